The operation log tests only ever select a single row. Delete and Export act on "the selected rows", and the export message reports a total, but no test checks what happens when the user selects several rows at once. A regression that exported or deleted only the focused row would go unnoticed. Add cases where both rows of the log are selected: Delete should remove both, and Export should write both in log order with a total of 2. The existing single-row expectations should stay exactly as they are.

The test helpers are built around one selected row. `Select(log, index)` walks every item and sets `Selected` to `i.Index == index`, so at most one row is ever selected. The export test sets `Ui.FileName`, clicks `TSMI_Export`, checks the "total is 1 commands" message and then reads the file by hand. Every case that selects rows passes a single index. The menu actions themselves, Delete and Export, are described as acting on the selected rows, and the export message carries a count. So the multi-selection path is the part of this feature that users rely on and that nothing covers.

To cover it, the selection helper needs to accept more than one row. I will change its signature to `params int[] indexes` and set `i.Selected = indexes.Contains(i.Index)`. `System.Linq` is already imported, so `Contains` on the array is available. Existing calls such as `Select(log, 1)` and `Select(log, 0)` still compile and behave exactly as before. The loop still assigns every item, so earlier selections are still cleared. Its comment needs rewording from "exactly one row" to "exactly the given rows".

I considered writing a separate `SelectAll` helper. A params list is smaller, though, and it also allows selecting an arbitrary subset later. Because the helper iterates items rather than indexes, the order of the arguments does not affect the selection, so `Select(log, 0, 1)` and `Select(log, 1, 0)` give the same result. I will not make any claim about argument order in the tests.

Export now happens in two tests, so I will move the steps "type the file name, click Export, read the lines" into a small `Export(log, file)` helper. The comment about the user timer resetting `FileName` moves into that helper with it. In the existing export test, the file is then read before the message assertion instead of after it. Every existing check stays, including the single-line expectation, the header, the empty Result field and the exact DateTime match against subitem 2. If the export failed outright, the test would now fail at `ReadAllLines` rather than at the message check, which is still a failure.

The new export case selects rows 0 and 1. It expects the message "Export successfully, total is 2 commands" by analogy with the existing "total is 1 commands" text, three lines in the file, and the same header. Only the GTBSI command text is known from this file (`ReadBsi`), so the second data line gets the full six-field comparison, as the existing test does. The first data line is only checked on the fields I can derive: ID "1", text "Read IMEI & Version", status "OK", and DateTime equal to row 0's subitem 2. I will not guess the identity probe's command or result. Like the other export test, it uses its own GUID-named temp file and deletes it afterwards.

For Delete, the new case selects both rows and clicks `TSMI_Delete`, so `Rows(log)` should be empty. That is different from `TSMI_DeleteAll`, which is already tested. I will not assert the IDs of later reads after a plain delete. The existing comments only establish that Delete does not renumber the remaining rows and that Delete all restarts at 1. Whether Delete resets the counter is not shown, so I will leave it alone.

As an example, take the state after `StartAndReadOnce`. With the current helper the only possible selections are a single row, so Export can produce at most "total is 1 commands" and a two-line file. With `Select(log, 0, 1)`, both items report `Selected == true`. Export should then produce the header plus lines starting "1\tRead IMEI & Version" and "2\tRead GTBSI". Delete should leave `Rows(log)` as an empty array instead of `{ "2 Read GTBSI OK" }`.

Nothing outside the test file needs to change. The helpers are private, and the existing fact names and assertions are untouched.

@@ -35,12 +35,22 @@
             return log.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text + " " + i.SubItems[3].Text).ToArray();
         }
 
-        /// <summary>The user clicks one row.</summary>
-        private static void Select(ListView log, int index)
-        {
-            // Every item is set, so exactly one row ends up selected and any earlier selection is
-            // cleared.
-            foreach (ListViewItem i in log.Items) i.Selected = i.Index == index;
+        /// <summary>The user clicks the given rows, holding Ctrl for every row after the first.</summary>
+        private static void Select(ListView log, params int[] indexes)
+        {
+            // Every item is set, so exactly the given rows end up selected and any earlier
+            // selection is cleared.
+            foreach (ListViewItem i in log.Items) i.Selected = indexes.Contains(i.Index);
+        }
+
+        /// <summary>Exports the selected rows through the context menu and returns the lines written to file.</summary>
+        private static string[] Export(ListView log, string file)
+        {
+            // The user timer types this name into the save dialog and then resets FileName
+            // to null, so later dialogs are not answered with it.
+            Ui.FileName = file;
+            Ui.ContextClick(log, "TSMI_Export");
+            return File.ReadAllLines(file);
         }
 
         [Fact]
@@ -108,6 +118,21 @@
         }
 
         [Fact]
+        public void DeleteRemovesEverySelectedRow()
+        {
+            using (Device device = new Device("GV300W"))
+                Ui.Run(() =>
+                {
+                    MainForm form;
+                    ListView log = StartAndReadOnce(device, out form);
+                    // Both rows are selected, so Delete alone empties the log.
+                    Select(log, 0, 1);
+                    Ui.ContextClick(log, "TSMI_Delete");
+                    Assert.Empty(Rows(log));
+                });
+        }
+
+        [Fact]
         public void ExportWritesTheSelectedRowsTabSeparated()
         {
             // A fresh GUID in the name keeps each run from reading or overwriting another run's
@@ -119,18 +144,40 @@
                     MainForm form;
                     ListView log = StartAndReadOnce(device, out form);
                     Select(log, 1);
-                    // The user timer types this name into the save dialog and then resets FileName
-                    // to null, so later dialogs are not answered with it.
-                    Ui.FileName = file;
-                    Ui.ContextClick(log, "TSMI_Export");
+                    string[] lines = Export(log, file);
                     // The total is 1 because only the selected row is written.
                     Assert.Equal("Export successfully, total is 1 commands", Ui.Messages.Last());
-                    string[] lines = File.ReadAllLines(file);
                     Assert.Equal(2, lines.Length);
                     Assert.Equal("ID\tText\tCommand\tStatus\tResult\tDateTime", lines[0]);
                     // The Result field is empty, and DateTime must match the row's subitem 2 text
                     // exactly.
                     Assert.Equal(new[] { "2", "Read GTBSI", ReadBsi, "OK", "", log.Items[1].SubItems[2].Text }, lines[1].Split('\t'));
+                });
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ExportWritesEverySelectedRowInLogOrder()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "gv300-log-" + System.Guid.NewGuid().ToString("N") + ".txt");
+            using (Device device = new Device("GV300W"))
+                Ui.Run(() =>
+                {
+                    MainForm form;
+                    ListView log = StartAndReadOnce(device, out form);
+                    Select(log, 0, 1);
+                    string[] lines = Export(log, file);
+                    // Both selected rows are written, so the total is 2.
+                    Assert.Equal("Export successfully, total is 2 commands", Ui.Messages.Last());
+                    Assert.Equal(3, lines.Length);
+                    Assert.Equal("ID\tText\tCommand\tStatus\tResult\tDateTime", lines[0]);
+                    // The identity probe comes first, as it does in the log.
+                    string[] first = lines[1].Split('\t');
+                    Assert.Equal("1", first[0]);
+                    Assert.Equal("Read IMEI & Version", first[1]);
+                    Assert.Equal("OK", first[3]);
+                    Assert.Equal(log.Items[0].SubItems[2].Text, first[5]);
+                    Assert.Equal(new[] { "2", "Read GTBSI", ReadBsi, "OK", "", log.Items[1].SubItems[2].Text }, lines[2].Split('\t'));
                 });
             File.Delete(file);
         }
